Obstacles give no hint of themselves in the Scene view. A level designer cannot tell a Target from a Move or Area hazard without opening each one in the Inspector, and cannot see which way it faces. During play, nothing shows when the warning time ends and the effect begins, so tuning AttackStart and AttackEnd is guesswork.

Draw every obstacle in the Scene view with its box bounds, its facing and a colour per type. While an attack runs, make the warning and the effect clearly distinguishable. Attack timing and behaviour in the game must stay exactly as they are.

The obstacle type is an enum value, and the only explanation of each value except NONE is a comment beside it, such as the ones on Move and Area. Someone placing hazards in a level works in the Scene view, where none of that appears. I want the Scene view itself to carry the type, the bounds and the facing.

The second gap is timing. DelayAttack waits AttackStart seconds, starts the effect, waits AttackEnd seconds and finally calls EffectAttackEnd. Between those points the component records nothing about where it is. The IsAttack flag does not help, because it is checked after the first wait and says whether attacking is still wanted, not whether the warning or the effect is current. If an effect is subtle or missing, a designer has no way to see the boundary between the two waits.

So I need one small piece of state, an attack phase with three values: nothing, warning and effect. I keep it private and use it only for drawing. No decision in the attack flow reads it, so it cannot alter what the obstacle does. It is not a serialized field either, so scenes and prefabs carry nothing new.

For the display I use Unity's OnDrawGizmos rather than a custom inspector. An inspector would need a separate editor script and would still show one selected object at a time, whereas the complaint is about comparing many obstacles at once. I also prefer it to OnDrawGizmosSelected for the same reason: the colours are useful precisely when nothing is selected. Anyone who finds them distracting can switch gizmos off in the view.

Colours need to separate two questions, so I split them. The wireframe answers which type this is: gray for Prop, cyan for Target, green for Move, magenta for Area, and white for NONE or any value the switch does not know. The translucent fill answers what the attack is doing: yellow for warning, red for effect, and no fill otherwise. None of the type colours is yellow or red, so a reader never has to guess which of the two meanings applies.

The bounds come from the BoxCollider, since that is the shape a level designer sizes. I look it up inside the drawing method because Awake does not run for this component outside play mode, so anything prepared there cannot be relied on. If there is no BoxCollider, I draw a unit cube at the object's origin, which still shows the type and stays easy to find.

Collider centre and size are in local space, so I set Gizmos.matrix to the transform's localToWorldMatrix and draw with the raw values. That way position, rotation and scale follow the object without further arithmetic. I put the previous matrix back afterwards so the method leaves that setting as it finds it. The facing is a line from the box centre along local forward, as long as the box is deep.

Take an Area obstacle whose collider has centre (0, 0.5, 0) and size (2, 1, 4). Today this component draws nothing for it. With the new method it gets a magenta wire box of that size, and a line from (0, 0.5, 0) to (0, 0.5, 4) in local space. The front face sits at z = 2, so the line sticks out 2 units past it and is visible from the side as well as from above.

Now take AttackStart = 1 and AttackEnd = 1 and follow one DelayAttack. Under the present code the effect starts after about one second, and the end call comes no sooner than about two seconds, with no phase shown along the way. Under the new code the box is filled yellow for the first second, turns red as EffectAttackStart is called, and loses its fill once EffectAttackEnd returns. If the effect runs longer than AttackEnd, the red remains for that extra time too, because I clear the phase only after the end call.

There are ways out of DelayAttack other than its last line, and each one could leave a stale colour. The first is the early exit when IsAttack is false after the warning. SpecialObstacle sets IsAttack to false from outside, so this path is real. I clear the phase there before yield break. The yellow does stay until the wait runs out, which is honest, because that is when the coroutine itself notices the cancellation.

The second way out is StopAllCoroutines in SwitchType, which the comment above it already says cancels a running DelayAttack. A coroutine stopped like that never reaches its own cleanup, so I reset the phase right after the call. Without that, changing the type in the middle of an effect would leave the box red with nothing running. A restarted DelayAttack needs no special handling, since it sets the warning phase itself once the loading wait has passed.

I set the phase after that loading wait, not before it. Before the delay flag turns true, no AttackStart countdown is running, and a yellow box would claim otherwise. Setting it immediately before WaitForSeconds makes the yellow period line up with the value the designer is tuning.

Nothing existing changes for other code. SpecialObstacle reads IsEndAttack and starts the Attack coroutine by name, and ObstacleMove starts its own coroutine on the obstacle and instantiates Effect; none of those members is touched. The order of waits and of calls on the data object is the same, with only assignments placed between them. The drawing uses e_Type directly, so a new choice in the Inspector recolours the box even outside play mode.

The drawing itself is best checked by eye: one obstacle of each type, one rotated and scaled, and one without a BoxCollider. What deserves a firmer check is the phase, in play mode. It should be warning during AttackStart, effect from then until EffectAttackEnd returns, and nothing after a normal end, after IsAttack is cleared during the warning, and after a type change in the middle of an effect. I would also confirm that the effect still begins after AttackStart exactly as before.

@@ -20,6 +20,16 @@
 		Move,			// 고정된 형태로 움직이는 놈. Freeze
 		Area,			// 범위 공격형
 	}
+
+	/// <summary>
+	/// Step of the running DelayAttack. It is only read to draw the obstacle in the Scene view.
+	/// </summary>
+	private enum E_AttackPhase : int
+	{
+		NONE = 0,
+		Warning,		// AttackStart is running, the effect has not started.
+		Effect,			// The effect has started and has not ended yet.
+	}
 	#endregion	// Enum
 	
 	#region Values
@@ -41,6 +51,16 @@
 	/// Stays false until the loading fade ends; every coroutine and the trigger wait on it.
 	/// </summary>
 	private bool isDelayOK = false;
+	private E_AttackPhase attackPhase = E_AttackPhase.NONE;
+
+	// Scene view colours. The wireframe shows the type and the fill shows the attack phase, so
+	// the two groups must not share a colour.
+	private static readonly Color propColor = Color.gray;
+	private static readonly Color targetColor = Color.cyan;
+	private static readonly Color moveColor = Color.green;
+	private static readonly Color areaColor = Color.magenta;
+	private static readonly Color warningFillColor = new Color(1f, 0.9f, 0f, 0.35f);
+	private static readonly Color effectFillColor = new Color(1f, 0f, 0f, 0.35f);
 	#endregion	// Values
 	
 	#region Properties
@@ -95,6 +115,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the box bounds and the facing in the colour of e_Type. The box is also filled while
+	/// an attack is in its warning or effect phase.
+	/// </summary>
+	private void OnDrawGizmos()
+	{
+		// Awake does not run outside play mode, so the collider is looked up here.
+		BoxCollider box = this.GetComponent<BoxCollider>();
+		Vector3 center = Vector3.zero;
+		Vector3 size = Vector3.one;
+
+		if(box != null)
+		{
+			center = box.center;
+			size = box.size;
+		}
+
+		// Collider values are local, so the transform's matrix places them in the world.
+		Matrix4x4 prevMatrix = Gizmos.matrix;
+		Gizmos.matrix = this.transform.localToWorldMatrix;
+
+		if(this.attackPhase != E_AttackPhase.NONE)
+		{
+			Gizmos.color = (this.attackPhase == E_AttackPhase.Warning) ? warningFillColor : effectFillColor;
+			Gizmos.DrawCube(center, size);
+		}
+
+		Gizmos.color = gizmoTypeColor(this.e_Type);
+		Gizmos.DrawWireCube(center, size);
+
+		// The line is as long as the box is deep, so half of it shows in front of the box.
+		Gizmos.DrawLine(center, center + Vector3.forward * size.z);
+
+		Gizmos.matrix = prevMatrix;
+	}
+
 	#endregion	// Function - UnityFunctions
 
 	#region Function
@@ -105,6 +161,8 @@
 		// Stopping all coroutines also ends any running DelayAttack, so a type change cancels an
 		// effect in progress.
 		this.StopAllCoroutines();	// 모든 코루틴 중지
+		// A stopped DelayAttack cannot clear its own phase.
+		this.attackPhase = E_AttackPhase.NONE;
 
 		switch(type)
 		{
@@ -183,10 +241,16 @@
 			yield return null;
 		}
 
+		this.attackPhase = E_AttackPhase.Warning;
 		yield return new WaitForSeconds(this.AttackStart);
 		
-		if (!this.IsAttack) { yield break; }
-		
+		if (!this.IsAttack)
+		{
+			this.attackPhase = E_AttackPhase.NONE;
+			yield break;
+		}
+		
+		this.attackPhase = E_AttackPhase.Effect;
 		bool isLoop = this.m_ObstacleData.EffectAttackStart(this.Effect);
 		
 		yield return new WaitForSeconds(this.AttackEnd);
@@ -200,6 +264,7 @@
 		}
 		
 		this.m_ObstacleData.EffectAttackEnd();
+		this.attackPhase = E_AttackPhase.NONE;
 	}
 	
 	/// <summary>
@@ -220,6 +285,30 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Scene view colour of an obstacle type. NONE and unknown values are white.
+	/// </summary>
+	private static Color gizmoTypeColor(E_ObstacleType type)
+	{
+		switch(type)
+		{
+		case E_ObstacleType.Prop:
+			return propColor;
+
+		case E_ObstacleType.Target:
+			return targetColor;
+
+		case E_ObstacleType.Move:
+			return moveColor;
+
+		case E_ObstacleType.Area:
+			return areaColor;
+
+		default:
+			return Color.white;
+		}
+	}
+
 	void animationLayerSetting(string aniName, int layer)
 	{
 		// Clips missing from the Animation component are skipped.
